When several segment IDs are piped in, or several connections are in use, the command writes one ARP table reply after another and adds nothing to say which request produced which reply. A user has to count positions to match them up.

Please add an opt-in switch, IncludeSource, that labels each reply with the connection it came from and with the segment ID, enforcement point path, edge path, host transport node path and cursor that were asked for, as extra properties whose names start with Source. Without the switch, output must stay exactly as it is today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each connection, and that method ends in a bare WriteObject(result_). The comment in the loop spells out the consequence: two connections and three piped segment IDs give six requests and six output objects, ordered first by input and then by connection. That order is the only thing the command itself supplies to tell the six apart.

Order is a weak label. It survives only while nobody sorts, filters or groups the output, and it needs the caller to know how many connections took part. When the connections come from the session and not from the Server parameter, that number is not even in the command line. The segment ID is not the only thing that can vary either: SortBy is bound by property name from each piped record, and the path arguments that go into the same client call are probably bound the same way. Two records may therefore name the same segment and differ only in EdgePath or HostTransportNodePath.

The reply object might carry some hint of its origin, but I can't rely on that. The type belongs to the bindings library, and I would have to check which members it has. Even if it names an interface somewhere, it would hardly know which connection of this session was used. The command does know all of this at the moment it writes the reply, so this is the right place to attach it.

I considered wrapping each reply in a new object with the request on one side and the table on the other. That gives a clean shape, but a script that turns the switch on would then have to reach one level deeper for the data it already reads, and the declared output type would no longer hold. Note properties on the reply itself avoid both problems. PSObject.AsPSObject keeps the original object as its base, so existing member access still works and a downstream parameter typed to the reply class still binds.

It has to be opt-in. Extra properties show up when someone converts the output to JSON or exports it with all properties, so adding them unconditionally would change results for scripts that work now. With a SwitchParameter called IncludeSource that is off by default, the plain WriteObject(result_) path stays as it is. I leave it without pipeline binding, because it describes how the whole run reports its results and not a single request. It sits next to Server, which is likewise a setting for the run.

For the labels I choose the values that decide which table, or which part of one, comes back: the segment ID, the enforcement point path, the edge path, the host transport node path and the cursor, plus the connection. Page size, sort order, sort key and the field list shape the reply but don't identify it, so I leave them out. A value that was not supplied is still attached, as null. If properties came and went with the input, a table view built from the first object could silently lose columns for later ones.

The names are the parameter names with Source in front, so SourceSegmentId, SourceEdgePath and so on. The prefix matters because adding a note property whose name already exists on the object's class hides the original member, and an unprefixed Cursor or SegmentId could plausibly meet a member of the reply class. I keep the prefix in one constant and build the rest with nameof, so a label cannot drift from the parameter it reports. That the class has no member starting with Source is an assumption worth a quick check.

For the connection I attach the IServerConnection object itself under SourceServer. A name string would read better in a table, but the interface comes from another library and I would be guessing at the member to use. The object is also more useful to a script, since it can be handed straight back to the Server parameter, which takes the same type.

Take connections A and B with the IDs web and db piped in. Today four replies come out: web from A, web from B, db from A, db from B, all without any label from the command. With IncludeSource the same four come out in the same order, and the third has SourceSegmentId equal to db, SourceServer equal to A and, with no edge path given, SourceEdgePath equal to null. Selecting the replies where SourceSegmentId is db then works regardless of how the output was reordered.

One edge case needs care. If the client returns null, the present code passes that null to WriteObject. AsPSObject throws on null, so with the switch on a null reply would turn into a failure that doesn't occur today. I therefore label only when there is a reply and let a null through unchanged. Passing IncludeSource:$false should behave like leaving it out, which IsPresent already gives. An exception from the client call is unaffected, because labelling only begins after the call has returned.

The comments need to follow. The header says that all other parameters go to the client call unchanged, and the new switch does not, so I name it there as an exception together with Server. A test should pin down that two inputs over two connections give four labelled replies in the present order, that unsupplied values appear as null properties, that the base object is still the reply type, that a null reply passes through, and that without the switch no property starting with Source is present.

@@ -2,8 +2,10 @@
  * Provides a PowerShell command that fetches a segment's downlink-port ARP table in CSV form from
  * each resolved server connection and writes every reply to the pipeline. BeginProcessing runs
  * once and fixes the connection list in _resolvedServers. ProcessRecord then runs for each input
- * record and calls ProcessSingleServer for each connection in turn. All other parameters go to the
- * client call unchanged, and the command itself neither filters nor pages the results.
+ * record and calls ProcessSingleServer for each connection in turn. Apart from Server and
+ * IncludeSource, all parameters go to the client call unchanged, and the command itself neither
+ * filters nor pages the results. With IncludeSource, every reply is labelled with the connection
+ * and the request values it came from.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -26,6 +28,12 @@
         /// records of one invocation use the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Starts the name of every property that IncludeSource adds, to keep those names apart
+        /// from the members of the reply itself.
+        /// </summary>
+        private const string SourcePropertyPrefix = "Source";
 
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String SegmentId { get; set; }
@@ -58,6 +66,15 @@
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// Labels each reply with the connection and the request values that produced it, as the
+        /// note properties SourceServer, SourceSegmentId, SourceEnforcementPointPath,
+        /// SourceEdgePath, SourceHostTransportNodePath and SourceCursor. It is not sent to the
+        /// server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -88,9 +105,35 @@
             foreach (var server in _resolvedServers)
             {
                 // Two connections and three piped segment IDs give six requests and six output
-                // objects, ordered first by input and then by connection.
+                // objects, ordered first by input and then by connection. That order is all the
+                // command offers to tell them apart, unless IncludeSource is given.
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Attaches the origin of a reply to it as note properties. The reply stays the base
+        /// object, so its type and its own members are the same as without the labels.
+        /// </summary>
+        private PSObject AddSource(object reply, IServerConnection server)
+        {
+            var labelledReply = PSObject.AsPSObject(reply);
+
+            // Values that were not given are attached as null, so that all replies of one run
+            // have the same set of properties.
+            AddSourceProperty(labelledReply, nameof(Server), server);
+            AddSourceProperty(labelledReply, nameof(SegmentId), SegmentId);
+            AddSourceProperty(labelledReply, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddSourceProperty(labelledReply, nameof(EdgePath), EdgePath);
+            AddSourceProperty(labelledReply, nameof(HostTransportNodePath), HostTransportNodePath);
+            AddSourceProperty(labelledReply, nameof(Cursor), Cursor);
+
+            return labelledReply;
+        }
+
+        private static void AddSourceProperty(PSObject reply, string parameterName, object value)
+        {
+            reply.Properties.Add(new PSNoteProperty(SourcePropertyPrefix + parameterName, value));
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -102,7 +145,15 @@
 
             var result_ = apiClient.GetDownlinkPortArpTableForInfraSegmentInCsv(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
 
-            WriteObject(result_);
+            // A null reply cannot carry labels and is written as it is
+            if (IncludeSource.IsPresent && result_ != null)
+            {
+                WriteObject(AddSource(result_, server));
+            }
+            else
+            {
+                WriteObject(result_);
+            }
         }  
     }
 }
